Going back from a page is all or nothing today. The hardware back key, the toolbar back button and the view model's "GoBack" message each start a pop of their own, so two quick presses can leave two pages instead of one, and a page with unsaved input has no way to ask before it closes. We want a page to be able to have the user confirm leaving, with its own wording, for both user actions. A view model that asks to go back must not trigger the question. Repeated requests while a page is already leaving should count once. Pages that set nothing up close without a question, as now.

There are three ways back out of a page built on this base. OnBackButtonPressed calls Pop, which awaits Navigation.PopAsync. BackButton_Clicked checks that Navigation is not null and then awaits the same call. The "GoBack" subscription compares the sender with BindingContext and, on a match, calls BackButton_Clicked with a null EventArgs. So the same act is written twice, with a small difference in the null check, and the third route borrows an event handler to reach it.

None of these routes remembers that a pop is already under way. Both methods are async void, so control returns to the user interface while the transition is still running, and the page can take another press. PopAsync does not name a page; it takes whatever is on top at the time. A second request that arrives during the first is therefore not a harmless repeat but probably an order to close the next page down.

Take a stack of three pages, A, B and C, with C on top, and two quick taps on the back button of C. Under the present lines each tap calls PopAsync, so C goes and then, most likely, B goes too, and the user lands on A. With the new lines the first tap moves backState to Leaving before the pop is awaited. The second tap finds Leaving and returns at once, so the user lands on B.

The other gap is that a page has no say in the matter. OnBackButtonPressed is virtual, so a page could intercept the hardware key, but BackButton_Clicked is private and goes straight to the pop. A page that wants to protect half-finished input can cover only one of the two things a user may press. Editing a diary entry and changing a profile both happen on pages derived from this class, so the need sits naturally here rather than in one page.

I want one method, GoBack, that all three routes call, with an argument that says whether the user has to be asked. The two user actions pass true. The view model message passes false, because a view model that sends "GoBack" has made up its mind, probably after saving, and a question about leaving at that point would be wrong. That difference is also why the subscription should stop going through BackButton_Clicked.

For the question itself I prefer plain properties, since this class is already configured that way through things like ShowBackButton and NotificationButtonImage. A page sets LeaveQuestion and, if it likes, the title and the two button texts, from markup or from code. It can also clear LeaveQuestion again when there is nothing left to lose. For conditions a text cannot express, ConfirmLeaveAsync is protected and virtual, so a page can replace the whole decision.

With LeaveQuestion unset, ConfirmLeaveAsync returns an already completed task holding true. Awaiting that does not suspend, so GoBack runs on to PopAsync in the same call, just as Pop and BackButton_Clicked do at present. A page that sets nothing should notice no delay and no dialog. The only difference it can see is that an overlapping second request is dropped.

Now a page with LeaveQuestion set to "Discard your changes?" and a press of the hardware key. Today the page simply closes. With the new lines the state becomes Asking, the alert opens, and OnBackButtonPressed returns true while it is still open. If the user cancels, mayLeave is false, the state returns to Idle and the page stays. If the user accepts, the state is still Asking, moves to Leaving, and one pop follows. Returning true matters more than before, because the default back behavior would otherwise run behind the open question.

A single boolean would almost do, but it goes wrong when a "GoBack" message arrives while the question is on screen. Treating that as a repeat would lose the view model's request, and a later refusal would leave the page standing. So a message may pass during Asking, and only Leaving blocks it. The message then pops the page and the state ends at Idle. When the user finally answers, the state is no longer Asking, so the answer is ignored whichever it is and no second page goes.

I considered comparing this page with the top of the navigation stack before popping, which looks like a stricter guard. Some of the derived pages serve as tabs, and for those the stack probably holds the tab container rather than the page itself. The comparison would then refuse a pop that works today. Tracking the state of this one instance avoids that assumption. Disabling the back button during the pop would also be weaker, since it leaves the hardware key and the message uncovered.

GoBack stays async void on purpose. OnBackButtonPressed has to answer synchronously, and a discarded Task would swallow any failure of the pop that surfaces now. The state is reset in finally blocks, both after a question that throws and after the pop, so an instance that survives a failure, or is shown again later, does not ignore the back button for good. The Navigation null check from BackButton_Clicked moves along and now covers the hardware key as well.

What derived pages may rely on stays put. BackButton_Clicked keeps its name and its parameters, because the markup is presumably wired to it; it only loses async, which is not part of the signature. Pop is private, so replacing it affects nobody outside. The new members are additions. One deliberate change remains: a view model that sends "GoBack" twice in a row to climb two levels would now climb one. I know of no page that does this, but it is worth a search before merging.

There are limits I accept. If a page sets a question while it has nothing beneath it to return to, the user is asked and then probably nothing happens, so the question belongs only on pages that can be left. The default button texts are English, "OK" and "Cancel", and a page in another language should set its own. The cancel text must not be empty, because DisplayAlert rejects that, and the comment on the properties should say so.

Tests should pin the order of events more than the dialog. A derived test page that overrides ConfirmLeaveAsync with a task it controls is enough. Two presses while that task is open should call the hook once. A false answer should leave the page in place and let a later press ask again. A true answer should pop exactly one page. A message from the bound view model during the question should pop once, with the late answer changing nothing, and a message from a different view model should still do nothing.

@@ -3,11 +3,13 @@
  * title, optional plus, map and bookmark buttons) and a slot for their own view through
  * ChildContent. Its properties swap icons, toggle button visibility and recolor the toolbar and
  * title. The hardware back key, the back button handler and a "GoBack" message from the bound view
- * model all pop this page from the navigation stack.
+ * model all pop this page from the navigation stack, through one shared method that runs one pop at
+ * a time. A page that sets LeaveQuestion has the user confirm the first two; the message never asks.
  */
 using MeldeNo.ViewModels;
 using MeldeNo.Views.Base;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +17,12 @@
 {
     public partial class AppBasePage : ContentPage
     {
+        // Idle: no request to go back is open. Asking: the user is being asked whether to leave.
+        // Leaving: the pop is running.
+        private enum BackState { Idle, Asking, Leaving }
+
+        private BackState backState = BackState.Idle;
+
         public AppBasePage()
         {
             InitializeComponent();
@@ -27,10 +35,10 @@
             Xamarin.Forms.MessagingCenter.Subscribe<AppBasePageViewModel>(this, "GoBack", (sender) =>
             {
                 // Every AppBasePage instance receives each "GoBack" message, so this check lets
-                // only the page whose BindingContext sent it pop. The handler ignores its
-                // EventArgs, so passing null is harmless.
+                // only the page whose BindingContext sent it pop. The view model has already
+                // decided to leave, so the user is not asked.
                 if (sender == BindingContext)
-                    this.BackButton_Clicked(sender, null);
+                    this.GoBack(false);
             });
         }
 
@@ -44,19 +52,63 @@
 
         protected override bool OnBackButtonPressed()
         {
-            Pop();
+            GoBack(true);
             // Returning true marks the press as handled, so the default back behavior does not run
-            // in addition to Pop.
+            // in addition to GoBack, nor while the user is still being asked.
             return true;
         }
 
         /// <summary>
-        /// async void means OnBackButtonPressed returns before the pop finishes, and nothing awaits
-        /// its outcome.
+        /// Single way back for all triggers. async void means the callers return before the pop
+        /// finishes, and nothing awaits its outcome. Requests made while the pop is running are
+        /// dropped, and so are further user requests while the question is open.
         /// </summary>
-        private async void Pop()
+        private async void GoBack(bool askFirst)
         {
-            await Navigation.PopAsync();
+            if (backState == BackState.Leaving || (askFirst && backState == BackState.Asking))
+                return;
+
+            if (askFirst)
+            {
+                bool mayLeave = false;
+                backState = BackState.Asking;
+                try
+                {
+                    mayLeave = await ConfirmLeaveAsync();
+                }
+                finally
+                {
+                    if (!mayLeave && backState == BackState.Asking)
+                        backState = BackState.Idle;
+                }
+
+                // Either the user stays, or a "GoBack" message popped the page in the meantime.
+                if (backState != BackState.Asking)
+                    return;
+            }
+
+            backState = BackState.Leaving;
+            try
+            {
+                if (Navigation != null)
+                    await Navigation.PopAsync();
+            }
+            finally
+            {
+                backState = BackState.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a back press may close the page. Asks LeaveQuestion if it is set;
+        /// override it for pages that need another check.
+        /// </summary>
+        protected virtual Task<bool> ConfirmLeaveAsync()
+        {
+            if (string.IsNullOrEmpty(LeaveQuestion))
+                return Task.FromResult(true);
+
+            return DisplayAlert(LeaveQuestionTitle, LeaveQuestion, LeaveQuestionAccept, LeaveQuestionCancel);
         }
 
         public string NotificationButtonImage
@@ -67,18 +119,24 @@
             }
         }
 
+        /// <summary>
+        /// Question the user has to accept before a back press closes the page; null or empty
+        /// closes it without asking. LeaveQuestionCancel must not be empty.
+        /// </summary>
+        public string LeaveQuestion { get; set; }
+        public string LeaveQuestionTitle { get; set; }
+        public string LeaveQuestionAccept { get; set; } = "OK";
+        public string LeaveQuestionCancel { get; set; } = "Cancel";
+
         public bool ShowBackButton
         {
             get { return BackButton.IsVisible; }
             set { BackButton.IsVisible = value; }
         }
-        private async void BackButton_Clicked(object sender, EventArgs e)
+        private void BackButton_Clicked(object sender, EventArgs e)
         {
-            if (Navigation != null)
-			{
-				await Navigation.PopAsync();
-			}
-		}
+            GoBack(true);
+        }
 
         /// <summary>
         /// Write-only: true hides both buttons and false shows both, overriding earlier
